The Spanish label set repeats the same texts in several places: the left menu captions match the form titles, the order-table headers match the column checkbox labels, and the program settings title is assigned twice. Comments currently warn editors to keep these copies in step by hand, and one warns that one of the two title assignments is silently overwritten. Any future translation fix can easily update one copy and miss the other. Each shared Spanish text should be defined once, with no property written twice, while every label keeps exactly the text it shows today.

Today the class fills the static properties of _Default through six private steps. Several texts appear as separate string literals in more than one step. "Órdenes", "Pago", "ACTUALIZACIÓN DEL PRODUCTO", "Ajustes", "Apoyo", "Promociones" and "Avisos" appear once for the solAnaMenu properties in SolAnaMenu and again for the form title properties in FormAdlari. "ID", "Info", "Tiempo" and "Ubicación" appear once in SiparisTablosu and again as the chSutun labels in ProgramAyarlari. On top of that, formProgramAyarlariAdi is set to "AJUSTES DEL PROGRAMA" in FormAdlari and set again in ProgramAyarlari. The comments openly admit the problem: one says a translation edit must be made in both places, another says to keep the two sets in step, and the DilGonder summary explains which of the two assignments sticks.

That is an awkward idiom. The code relies on prose to hold duplicated data together, and nothing enforces it. Suppose someone improves "Apoyo" only in SolAnaMenu. The menu then disagrees with the support form title, and nothing flags it. Suppose someone changes only the FormAdlari copy of the program settings title. The change has no effect, because ProgramAyarlari runs afterwards and overwrites it.

The clearer idiom is to give each shared text a name once, as a private const string in the class, and use that name everywhere the text is needed. I add constants for the seven menu and form captions and the four column texts. The comments then drop their "keep in step" warnings, because the compiler now does that job. I use const rather than static readonly because these are plain literals with no reason to be runtime values. This also keeps the class free of instance state, which the header comment emphasises. That comment currently says the class keeps no fields, and a const is technically a field, so I reword it to say the class keeps no instance state and holds only constants for shared texts.

For formProgramAyarlariAdi, a constant would remove the risk of the two copies diverging, but it would still leave a write that has no effect. The redundant write is the actual oddity, so I drop it from FormAdlari and keep the one in ProgramAyarlari, the one that has always determined the final value. After that, no property is assigned by more than one step. The DilGonder summary must then be rewritten: it should say the steps write disjoint sets of properties, so their order does not change the outcome. I checked that this holds. The solAnaMenu properties and the form properties are distinct, and siparisNo, telefon, tarih and konum are distinct from the chSutun properties.

I considered moving the shared texts into a table or dictionary keyed by property name. That would change the plain assignment style every step uses and would buy nothing here. The properties are fixed, statically named members of _Default, and other language classes probably follow the same shape.

Observable behaviour must not change. The caller only does new Espanol().DilGonder() and then reads _Default. After the call, solAnaMenuSiparisler and formSiparislerAdi are both "Órdenes", as before. siparisNo and chSutunSiparisNo are both "ID", as before. formProgramAyarlariAdi ends as "AJUSTES DEL PROGRAMA", as it did when the ProgramAyarlari assignment won. Every other property keeps its literal, including the trailing-space line for solAnaMenuDestek, whose value "Apoyo" stays the same. Since the duplicate write simply disappears, every string property on _Default is still overwritten by exactly one step. The header's claim about replacing earlier languages stays true.

A test should call DilGonder and assert, for each pair, that the menu caption equals the form title and the table header equals the column label. It should also assert the exact Spanish values, so that a later edit to one constant is a deliberate, visible change. A last check should confirm that formProgramAyarlariAdi is "AJUSTES DEL PROGRAMA" after the call.

The constant names have to avoid clashing with the method names. A const called Ayarlar next to a method ProgramAyarlari is fine, and no constant shares a name with SolAnaMenu, SiparisTablosu or the other steps.

@@ -1,7 +1,8 @@
 /*
  * Fills the static label properties of _Default with Spanish text. The public DilGonder method
- * runs six private steps, each covering one group of labels. The class keeps no fields, so all of
- * its effect lands in shared static state that any form can read afterwards. Every string property
+ * runs six private steps, each covering one group of labels. The class keeps no instance state,
+ * only constants for texts that several labels share, so all of its effect lands in shared static
+ * state that any form can read afterwards. Every string property
  * on _Default is overwritten, which means switching to Spanish replaces the text of any language
  * applied before it.
  */
@@ -11,10 +12,24 @@
 {
     public class Espanol
     {
+        // Texts that appear on more than one label. Each is written once here so that the menu
+        // captions and form titles, and the order table headers and column checkboxes, cannot
+        // drift apart when a translation is edited.
+        private const string Siparisler = "Órdenes";
+        private const string Odeme = "Pago";
+        private const string UrunGuncelleme = "ACTUALIZACIÓN DEL PRODUCTO";
+        private const string Ayarlar = "Ajustes";
+        private const string Destek = "Apoyo";
+        private const string Promosyonlar = "Promociones";
+        private const string Duyurular = "Avisos";
+        private const string SutunSiparisNo = "ID";
+        private const string SutunTelefon = "Info";
+        private const string SutunTarih = "Tiempo";
+        private const string SutunKonum = "Ubicación";
+
         /// <summary>
-        /// The six steps write disjoint properties except formProgramAyarlariAdi. That property is
-        /// written by FormAdlari and then by ProgramAyarlari, so the later ProgramAyarlari
-        /// assignment is the one that sticks.
+        /// Each step writes its own set of properties; no property is assigned by more than one
+        /// step, so the order of the calls below does not change the resulting texts.
         /// </summary>
         public void DilGonder()
         {
@@ -26,29 +41,28 @@
             SiparisDetayEkrani();
         }
         /// <summary>
-        /// These menu captions are identical to the first seven titles set in FormAdlari (Órdenes
-        /// through Avisos), so a translation edit must be made in both places.
+        /// These menu captions share their constants with the first seven titles set in FormAdlari,
+        /// so the menu and the form titles always show the same text.
         /// </summary>
         private void SolAnaMenu()
         {
-            _Default.solAnaMenuSiparisler = "Órdenes";
-            _Default.solAnaMenuOdeme = "Pago";
-            _Default.solAnaMenuUrunGuncelle = "ACTUALIZACIÓN DEL PRODUCTO";
-            _Default.solAnaMenuAyarlar = "Ajustes";
-            _Default.solAnaMenuDestek = "Apoyo"; 
-            _Default.solAnaMenuPromosyonlar = "Promociones";
-            _Default.solAnaMenuDuyuru = "Avisos";
+            _Default.solAnaMenuSiparisler = Siparisler;
+            _Default.solAnaMenuOdeme = Odeme;
+            _Default.solAnaMenuUrunGuncelle = UrunGuncelleme;
+            _Default.solAnaMenuAyarlar = Ayarlar;
+            _Default.solAnaMenuDestek = Destek;
+            _Default.solAnaMenuPromosyonlar = Promosyonlar;
+            _Default.solAnaMenuDuyuru = Duyurular;
         }
         private void SiparisTablosu()
         {
-            // ID, Info, Tiempo and Ubicación reappear as the chSutun column labels in
-            // ProgramAyarlari. Keep the two sets in step when editing.
-            _Default.siparisNo = "ID";
-            _Default.telefon = "Info";
-            _Default.tarih = "Tiempo";
+            // These headers share their constants with the chSutun column labels in ProgramAyarlari.
+            _Default.siparisNo = SutunSiparisNo;
+            _Default.telefon = SutunTelefon;
+            _Default.tarih = SutunTarih;
             _Default.detay = "Detalle";
             _Default.yazdir = "Imprimir";
-            _Default.konum = "Ubicación";
+            _Default.konum = SutunKonum;
             _Default.sil = "Suprimir";
         }
         private void SiparisEkrani()
@@ -65,16 +79,14 @@
         }
         private void FormAdlari()
         {
-            _Default.formSiparislerAdi = "Órdenes";
-            _Default.formOdemeadi = "Pago";
-            _Default.formUrunGuncellemeAdi = "ACTUALIZACIÓN DEL PRODUCTO";
-            _Default.formAyarlariAdi = "Ajustes";
-            _Default.formDestekAdi = "Apoyo";
-            _Default.formPromosyonlarAdi = "Promociones";
-            _Default.formDuyurularAdi = "Avisos";
-            // This assignment is repeated in ProgramAyarlari, which runs afterwards. A different
-            // text here alone would be replaced.
-            _Default.formProgramAyarlariAdi = "AJUSTES DEL PROGRAMA";
+            _Default.formSiparislerAdi = Siparisler;
+            _Default.formOdemeadi = Odeme;
+            _Default.formUrunGuncellemeAdi = UrunGuncelleme;
+            _Default.formAyarlariAdi = Ayarlar;
+            _Default.formDestekAdi = Destek;
+            _Default.formPromosyonlarAdi = Promosyonlar;
+            _Default.formDuyurularAdi = Duyurular;
+            // formProgramAyarlariAdi is set in ProgramAyarlari together with the rest of that form.
             _Default.formSiparisDetayAdi = "DETALLES DEL PEDIDO";
         }
         private void ProgramAyarlari()
@@ -94,10 +106,10 @@
             _Default.labelYaziciAltBilgi = "Subtitular";
             _Default.rbYazici58mm = "58 mm";
             _Default.rbYazici80mm = "80 mm";
-            _Default.chSutunSiparisNo = "ID";
-            _Default.chSutunTelNo = "Info";
-            _Default.chSutunTarih = "Tiempo";
-            _Default.chSutunKonum = "Ubicación";
+            _Default.chSutunSiparisNo = SutunSiparisNo;
+            _Default.chSutunTelNo = SutunTelefon;
+            _Default.chSutunTarih = SutunTarih;
+            _Default.chSutunKonum = SutunKonum;
             _Default.btnKuryeAc = "SERVICIO DE PAQUETERÍA ABIERTO";
             _Default.btnKuryeKapat = "SERVICIO DE PAQUETERÍA CERRADO";
             _Default.grupOtomatikYazdir = "Impresión automática";
